The date range on the PiaoOut query page needs to behave as one search condition. Today every single date change queries at once, even when the start lies after the end, so adjusting both dates costs several queries, some for a range that cannot match anything.

When a chosen date crosses the other, the other should move to the same day. Date changes in quick succession should lead to one query after a short pause, and the search button should still query immediately. While a changed range waits, scrolling must not load more rows, and leaving the page should hold the query until the user returns.

The handler shared by dp_开始日期 and dp_结束日期 does one thing: it executes RefreshPiao_Command with false. It never looks at the two dates together, and it has no notion that another change may follow a moment later. Those two gaps are the whole problem, and they feed each other, because moving a range to a different period normally means touching both ends.

The crossing case is the easier one to see. Suppose the page holds 9 May to 10 May and the user wants 12 May to 15 May. Choosing 12 May as the start leaves the view model with 12 May to 10 May, and the present handler queries that right away. Nothing can lie in such a range, so the user probably sees an empty list, or an error if the service rejects it. Choosing 15 May as the end then triggers a second query, the only one that was wanted.

The repetition case does not even need a crossing. DateSelected is raised whenever the picker's date changes, including when a binding writes it. If the time unit command assigns both dates, which it probably does, one choice of unit leads to two executions here. On iOS the picker wheel can report each date it passes while it spins, so one gesture may produce a whole series.

For crossing dates I want the date the user just chose to win and the other one to follow it. The alternatives are to swap the two or to refuse the choice. Swapping makes the value the user just picked jump to the other field, which is confusing, and refusing needs a message and leaves the user to work out the order in which to change things. Limiting the pickers with minimum and maximum dates has the same drawback: moving to a later period would require changing the end first.

The sender tells me which date was chosen. When the end picker raised the event, the start moves to the end; otherwise the end moves to the start. I compare and assign the two view model properties rather than the picker values, since the query presumably reads its range from there. Binding has already passed the chosen date on when the handler runs, which the present handler relies on too.

Moving the other date raises DateSelected again, this time for the other picker, from within the handler. That is harmless: by then both dates are equal, the comparison is a strict greater-than, and the nested call only asks for a query. So I need no reentrancy flag, as long as asking twice does not mean querying twice.

That is what the wait is for. Each date change marks a refresh as pending, takes a new number and starts a one-shot Device.StartTimer of 400 milliseconds. When the timer fires, it queries only if its number is still the latest. StartTimer cannot be cancelled from outside, so comparing numbers is the simplest way to make older timers do nothing. Its callback also runs on the main thread, so the flag, the counter and the command are never touched from a background thread.

With the first example under the new behaviour, choosing 12 May as the start moves the end to 12 May as well. The nested call and the outer call take two numbers, the first timer finds itself outdated, and the second queries 12 May to 12 May once. If the user sets 15 May within the 400 milliseconds, even that query is skipped and only 12 May to 15 May runs. If they take longer, which is likely with a dialog, there are two queries, but both are for valid ranges.

For a unit change from 9–10 May to 1–7 May, the order of the assignments does not matter. If the start is written first, nothing crosses. If the end is written first, 7 May is before 9 May, so the start briefly becomes 7 May and then receives its own value, 1 May. The result is 1–7 May with one delayed query from this page, where the present handler executes the command twice. Whether the unit command also queries by itself still has to be checked; if it does, that query is separate and I leave it alone.

The search button must not inherit the delay, because pressing it is an explicit request. It goes through the same method the timer uses, which advances the number, clears the pending mark and executes the command with false. A date change followed quickly by the button therefore gives one immediate query instead of an immediate one and a late duplicate. The panel still collapses straight after, as it does now.

The wait opens a small window that does not exist today: the dates are already new, but the rows are still those of the previous range. If the last row appears in that window, the present scroll handler executes the command with true, and the next page would probably be fetched with the new dates and placed beneath the old rows. So the scroll handler returns early while a refresh is pending. Outside that window its condition on the last item stays exactly as it is.

Leaving the page is the other consequence of delaying. A user can change a date and tap a row within the 400 milliseconds, and then the query would start behind the detail page. When the page disappears I advance the number, which disarms the running timer, but I keep the pending mark. The early return in OnAppearing then finds that mark and starts the wait again. The mark has to survive, because otherwise the page would come back showing dates that do not belong to its rows.

If the page is closed for good, the held query simply never runs, which is right since nobody is there to see the result. The first appearance is unaffected: the initial setup follows the 1 January 1900 check as before, and nothing is pending at that point because the date handlers are attached later in the same method. The comment beside the handler wiring says each date change reruns the query, which stops being true, so it has to describe the settled range instead.

A test should use a stub command that counts executions and records arguments. A start chosen after the end must leave both dates on the chosen start, and an end chosen before the start must leave both on the chosen end, each with exactly one execution with false after the wait. Two changes inside the wait must also give one. The button during a wait must give one immediate execution and none later, scrolling during a wait must give no execution with true, and disappearing during a wait must give none until the page appears again.

@@ -29,6 +29,22 @@
         /// </summary>
         bool isShow;
 
+        /// <summary>
+        /// How long the dates must stay unchanged before the new range is queried.
+        /// </summary>
+        static readonly TimeSpan dateRefreshDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// True from a date change until a query for the new range is started. It stays true
+        /// while the page is away, so the query can be caught up on return.
+        /// </summary>
+        bool isDateRefreshPending;
+
+        /// <summary>
+        /// Number of the latest wait; a timer holding an older number does nothing when it fires.
+        /// </summary>
+        int dateRefreshVersion;
+
 
         /// <summary>
         /// 页面显示时要进行的操作
@@ -37,7 +53,15 @@
         {
             // A start date of 1 January 1900 marks an uninitialized page; once it is set below,
             // later appearances return here, so handlers and the subscription are not added twice.
-            if (((QueryPiaoOutOrderViewModel)BindingContext).开始日期 != new DateTime(1900, 1, 1)) return;
+            if (((QueryPiaoOutOrderViewModel)BindingContext).开始日期 != new DateTime(1900, 1, 1))
+            {
+                // A date change that was still waiting when the page went away is taken up again.
+                if (isDateRefreshPending)
+                {
+                    ScheduleDateRefresh();
+                }
+                return;
+            }
 
             ((QueryPiaoOutOrderViewModel)BindingContext).TitleView = this.TopTitleBtnView;
 
@@ -47,8 +71,8 @@
 
             myListView.ItemAppearing += this.ListView_ItemAppearing;
             dp_开始日期.DateSelected += DatePicker_DateSelected;
-            // Each date change reruns the query with false, the same argument the search button
-            // uses.
+            // Both pickers share one handler: it keeps the start on or before the end and queries
+            // once the dates have settled, with false, the same argument the search button uses.
             dp_结束日期.DateSelected += DatePicker_DateSelected;
             
             // The view model can toggle the search panel through this message without a reference
@@ -66,6 +90,18 @@
             }).Start();
         }
 
+        /// <summary>
+        /// 页面消失时暂停等待中的日期查询
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // This outdates a running timer but leaves the pending mark set, so that OnAppearing
+            // can start the wait again.
+            dateRefreshVersion++;
+
+            base.OnDisappearing();
+        }
+
         //点击时跳转到详情
         private void listViewTest_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -83,6 +119,10 @@
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var viewModel = (QueryPiaoOutOrderViewModel)BindingContext;
+            // While a date change waits, the rows still belong to the previous range, so no
+            // further page is requested for them.
+            if (isDateRefreshPending) return;
+
             // Reaching the last loaded item triggers the refresh with true to load more, unlike
             // the false used by the search paths.
             if (viewModel.PiaoOutQueries != null && viewModel.PiaoOutQueries.Last() == e.Item)
@@ -132,7 +172,7 @@
         /// </summary>
         private void Button_Clicked(object sender, System.EventArgs e)
         {
-            ((QueryPiaoOutOrderViewModel)BindingContext).RefreshPiao_Command.Execute(false);
+            RunRefresh();
 
             CloseSearchLayout(null, null);
         }
@@ -167,7 +207,55 @@
         {
             var viewModel = (QueryPiaoOutOrderViewModel)BindingContext;
             
-            viewModel.RefreshPiao_Command.Execute(false);
+            // The date just chosen wins and the other one follows it to the same day. Moving the
+            // other date raises this event again, but by then the range is valid.
+            if (viewModel.开始日期 > viewModel.结束日期)
+            {
+                if (sender == dp_结束日期)
+                {
+                    viewModel.开始日期 = viewModel.结束日期;
+                }
+                else
+                {
+                    viewModel.结束日期 = viewModel.开始日期;
+                }
+            }
+
+            ScheduleDateRefresh();
+        }
+
+        /// <summary>
+        /// Queries once the dates have stayed unchanged for dateRefreshDelay. Every call starts
+        /// the wait anew, so changes in quick succession end in a single query.
+        /// </summary>
+        private void ScheduleDateRefresh()
+        {
+            isDateRefreshPending = true;
+            int version = ++dateRefreshVersion;
+
+            Device.StartTimer(dateRefreshDelay, () =>
+            {
+                // A later date change, the search button or leaving the page outdates this wait.
+                if (version == dateRefreshVersion)
+                {
+                    RunRefresh();
+                }
+
+                // One shot: the timer never repeats.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Queries immediately and drops any wait that is still running, because this query
+        /// already covers the current dates.
+        /// </summary>
+        private void RunRefresh()
+        {
+            dateRefreshVersion++;
+            isDateRefreshPending = false;
+
+            ((QueryPiaoOutOrderViewModel)BindingContext).RefreshPiao_Command.Execute(false);
         }
 
 
